In Scooped, the opponent's cone on my screen can stop matching what the opponent really did. If one of their clicks arrives while an earlier wrong or cone-finishing click is still being judged, it is thrown away. Every later click is then compared with the wrong place, so their finished cones and the lead display stay wrong. My own taps suffer a milder version: after a mistake, taps already written off still count against the cone, so good new taps can be ignored. Every click the opponent sends should count, in order, and written-off taps should not block new ones.

The opponent's side of the screen is a replay. Each `sc_click` message carries one selection, and the handler immediately starts `OnSelected` for `_opponent`, the same coroutine that handles a tap by the local player. That coroutine was shaped around a person tapping faster than the cone can react, and two of its rules are wrong for a click that the other client has already resolved.

The first rule is the test at the top: a click is ignored when `currentConeSelection + stackCount` reaches the number of entries in the current cone. For my own taps this is sensible, since there is no room left until the pending ones are judged. For a replayed click it means that if the click finishing a cone is still pending here, the first click of the next cone is measured against the old cone and dropped.

The second rule is the one for mistakes. When a wrong click is judged, `failedStackCount` takes the value of `stackCount`, and each click still pending then leaves without being judged. That is right for taps I made before I saw my mistake. A click from the opponent that sits behind a wrong one is different: the header says it is resolved clicks that get sent, so it belongs to their next attempt and must count.

Judging happens 0.45 seconds plus the end of a frame after a click is shown. The sender goes through the same wait, so two clicks on either side of a mistake should leave the other client at least about that far apart. Here the earlier one needs the same time again before it is settled. A little network jitter or a slow frame is therefore enough to bring the second one in too early, and two messages handled in the same frame certainly do it.

Take a two-entry cone holding 2 then 4, and an opponent who sends 2, 5, 2, 4. Suppose the first 2 is settled and 5 is pending when the second 2 arrives. The present test gives 1 + 1 >= 2, so that click vanishes. Then 5 is judged, the cone is cleared and the position returns to 0, and the 4 is compared with 2 and fails as well. The opponent has finished the cone, while my copy is still at its start.

A longer cone loses the click by the other route. With four entries, position 1 and a wrong click pending, 1 + 1 is below 4, so the next click is accepted and shown. When the wrong one is judged, `stackCount` is 1, `failedStackCount` becomes 1, and the good click is discarded. Either way nothing brings the copy back into step, because the messages carry only a selection and no position.

The fix I want is to hold back a replayed click until it can be judged in its proper place. Arriving clicks go into `_opponentClicks`, and one coroutine, `ReplayOpponentClicks`, takes them out in order. Before showing a click it asks `EndsAttempt` whether that click is wrong for its position or fills the last one. If so, it waits for `_opponent.stackCount` to reach zero before taking the next.

In the example, 2 matches position 0 of two and is not the last, so nothing is held after it. 5 does not match position 1, so the second 2 and the 4 stay queued until the cone has been cleared. The 2 then lands at position 0 and the 4 at position 1, and the cone completes just as it did for the opponent.

I considered replaying strictly one click at a time, which needs no look-ahead. It would cost the full judging delay for every click, so an opponent who taps quickly through a long cone would fall further and further behind on my screen. Waiting only after a wrong or finishing click keeps quick runs overlapping as they do today. The sender has probably paused for the same judging delay at those very points, so the queue should hold little more than the jitter.

Sending a position or a cone number with each click would also allow resynchronising, but it changes the message format, and a server and other clients rely on that. Exempting the opponent from the two rules inside `OnSelected` is no answer either: a click for the next cone would then be shown on a cone that is about to be cleared, and the scoops would be wrong even where the count was right.

The same arithmetic has a smaller fault for my own taps. Say I tap four items quickly on a four-entry cone and the first is wrong. Once it is judged, `stackCount` and `failedStackCount` are both 3. My next tap passes, since 0 + 3 is below 4, and raises the stack to 4. The one after that gives 4 >= 4 and is ignored, although only one live tap is on its way. The three written-off taps should not take up room.

So I put the position the next click would take into `nextPosition` on `Player`: the judged position plus the pending clicks, less those written off. In that case it gives 0 and then 1, and both taps are accepted. Written-off taps are always ahead of newer ones and drain first, so subtracting their count is safe. `EndsAttempt` reads the same property, which means the replay and the limit in `OnSelected` cannot disagree about where a click belongs. The limit itself stays: I still cannot tap ahead into the next cone.

A few details need care. `EndsAttempt` has to be asked before `OnSelected` starts, because starting it raises `stackCount` and moves `nextPosition`. The judging lowers `stackCount` and carries on without another wait in the branch that clears the cone, so a zero seen on a later frame should mean the outcome is settled. `BeginGame` resets both players' progress, so it should empty the queue as well. The existing two-client tests wait for `player2.completeCones` to reach 1, and a single click with nothing ahead of it is still shown at once.

A test should deliver several `sc_click` messages in one frame: a right click, a wrong one, then the full correct cone, expecting `completeCones` to rise by one for the opponent. A second should send the only click of the first cone and the first click of the next one together, expecting `currentCone` 1 and `currentConeSelection` 1. A third should make four quick local taps with the first wrong, then two good ones straight after the cone clears, expecting both to be judged.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-player networked race to build five ice cream cones. A start-info message supplies
  * player IDs, avatar data and a shared seed. SetupGame then waits for loading and builds identical
- * cone recipes on both clients from that seed, and a start message begins play. Clicks are shown
- * at once but judged later in OnSelected. Most resolved local clicks are sent to the opponent, and
- * the opponent's clicks replay through the same method. The player who finishes first sends a done
- * message, and the result goes to PostPVPManager, either at game end or on exit.
+ * cone recipes on both clients from that seed, and a start message begins play. Local clicks are
+ * shown at once but judged later in OnSelected. Most resolved local clicks are sent to the
+ * opponent. The opponent's clicks are queued on arrival and replay in order through the same
+ * method, each one held back until the attempt it belongs to has begun. The player who finishes
+ * first sends a done message, and the result goes to PostPVPManager, either at game end or on exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,15 @@
 		[System.NonSerialized] public int						failedStackCount; // Number of stacked actions that should stop running
 		[System.NonSerialized] public MiniGameLookAt			lookAtHeadTracking;
 		[System.NonSerialized] public int						playerId;
+		
+		/// <summary>
+		/// Position in the current cone that the next click would take. Pending clicks count,
+		/// except those that a wrong click has already written off.
+		/// </summary>
+		public int nextPosition
+		{
+			get { return currentConeSelection + stackCount - failedStackCount; }
+		}
 	}
 
 	public Camera					gameCamera;
@@ -75,6 +85,15 @@
 		
 	private Player								_me;
 	private Player								_opponent;
+	
+	/// <summary>
+	/// Clicks received from the opponent that are not shown yet, oldest first.
+	/// </summary>
+	private Queue<ScoopedSelectionType>			_opponentClicks = new Queue<ScoopedSelectionType>();
+	/// <summary>
+	/// True while ReplayOpponentClicks is running, so that only one replay empties the queue.
+	/// </summary>
+	private bool								_replayingOpponent = false;
 			
 	/// <summary>
 	/// Counts down in MUpdate while positive, and -1 turns it off.
@@ -119,9 +138,10 @@
 			case "sc_click":
 			{
 				Dbg.Log("Scooped: mm - sc_click");
-				// The opponent's click arrives as an int and is replayed for _opponent.
+				// The opponent's click arrives as an int and waits its turn to be replayed for
+				// _opponent.
 				int selection = int.Parse(arr[msgVar++]);
-				StartCoroutine(OnSelected(_opponent, (ScoopedSelectionType)selection));
+				QueueOpponentClick((ScoopedSelectionType)selection);
 				break;
 			}
 			case "sc_done":
@@ -371,6 +391,8 @@
 		player2.currentCone = 0;
 		player2.currentConeSelection = 0;
 		player2.completeCones = 0;
+		// Clicks still waiting belong to the progress that was just reset.
+		_opponentClicks.Clear();
 		
 		if(uiManager)
 		{
@@ -501,11 +523,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a click from the opponent to the end of the queue, and starts the replay unless it is
+	/// already working through earlier clicks.
+	/// </summary>
+	private void QueueOpponentClick(ScoopedSelectionType inSelection)
+	{
+		_opponentClicks.Enqueue(inSelection);
+		if(!_replayingOpponent)
+		{
+			StartCoroutine(ReplayOpponentClicks());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the opponent's clicks in the order they were sent. The opponent's client has already
+	/// judged them, so none may be dropped here, however close together they arrive.
+	/// </summary>
+	private IEnumerator ReplayOpponentClicks()
+	{
+		_replayingOpponent = true;
+		
+		while(_opponentClicks.Count > 0)
+		{
+			ScoopedSelectionType selection = _opponentClicks.Dequeue();
+			// Asked before the click is shown, because showing it moves nextPosition on.
+			bool endsAttempt = EndsAttempt(_opponent, selection);
+			StartCoroutine(OnSelected(_opponent, selection));
+			
+			// The opponent made the next click on an empty cone, so it waits here until this one
+			// is judged and the cone is cleared. Clicks within one attempt overlap freely, which
+			// keeps a fast run as fast as it was played.
+			while(endsAttempt && _opponent.stackCount > 0)
+			{
+				yield return null;
+			}
+		}
+		
+		_replayingOpponent = false;
+	}
+	
+	/// <summary>
+	/// True if the click, once judged, leaves the player with an empty cone, either because it is
+	/// wrong or because it completes the cone.
+	/// </summary>
+	private bool EndsAttempt(Player inPlayer, ScoopedSelectionType inSelection)
+	{
+		List<ScoopedSelectionType> currentCone = _cones[inPlayer.currentCone];
+		int position = inPlayer.nextPosition;
+		
+		if(inSelection != currentCone[position])
+		{
+			return true;
+		}
+		
+		return position + 1 >= currentCone.Count;
+	}
+	
 	private IEnumerator OnSelected(Player inPlayer, ScoopedSelectionType inSelection)
 	{
 		// Ignores a tap when the taps already pending would fill the cone. For example, on a
-		// two-entry cone at position 1 with one tap pending, 1+1 ≥ 2 and the tap is dropped.
-		if(inPlayer.currentConeSelection + inPlayer.stackCount >= _cones[inPlayer.currentCone].Count)
+		// two-entry cone at position 1 with one tap pending, 1+1 ≥ 2 and the tap is dropped. Taps
+		// written off by an earlier mistake take up no room.
+		if(inPlayer.nextPosition >= _cones[inPlayer.currentCone].Count)
 		{
 			yield break;
 		}
@@ -524,7 +604,8 @@
 		yield return new WaitForEndOfFrame();
 		
 		inPlayer.stackCount--;
-		// The tap was queued behind a wrong tap, so it stops without judging.
+		// The tap was queued behind a wrong tap, so it stops without judging. This only happens to
+		// local taps, because the replay shows nothing behind a wrong click.
 		if(inPlayer.failedStackCount > 0)
 		{
 			inPlayer.failedStackCount--;
@@ -566,7 +647,8 @@
 			inPlayer.headTracker.target = inPlayer.headTrackingBase;
 			// Flags every tap still pending to drop out. For example, on a two-entry cone with a
 			// wrong tap followed by a quick second one, the first resolves with stackCount 1 and
-			// sets failedStackCount to 1. The second then decrements it and stops.
+			// sets failedStackCount to 1. The second then decrements it and stops. For the
+			// opponent stackCount is 0 here, since ReplayOpponentClicks holds later clicks back.
 			inPlayer.failedStackCount = inPlayer.stackCount;
 			if(uiManager) uiManager.ShowNegativeExclamation(inPlayer.playerIndex);
 		}
